A scene point reports whether it is measurable purely from its calculator's last state. Once the point is moved, switched to another picture or viewpoint, or given other matching points, it still claims the old outcome, and nobody can ask whether that outcome still fits. Possible solutions recorded by an earlier calculation also survive into the next one. The point should be able to say whether its last calculation still matches its present inputs, and starting a calculation should drop the recorded solutions of earlier runs. The existing measurability flags must keep their meaning.

The point holds no outcome of its own. IsMeasureable and IsPointInUnmeasurableArea both look at _calculator.State and nothing else, so they describe the last thing the calculator did. They say nothing about whether the point still looks the way it did when that happened. StartCalculation is a single line that passes the point to the calculator and returns what comes back, and it leaves no trace of what went in.

That matters because the point is mutable and gets mutated. I know that the builders clear MatchingPoints right before they recalculate, and that the matching point layer writes a new Y straight into a scene point's Position. Between such a change and the next StartCalculation the flags still report the previous run, and a view has no way to tell a fresh outcome from an old one.

Take a point at x=10, y=20 whose calculation ends as Successful. IsMeasureable is true, rightly. Now Y is set to 35. Under the present code IsMeasureable is still true, and no other member hints that the state belongs to y=20. With the change IsMeasureable stays true, because it still reports the calculator's state, but IsCalculationCurrent turns false. Set Y back to 20 and it is true again, since the calculation really does fit that position.

The second weakness is in the solution lists. The calculator fills AmbiguousSolutions and PointInUnmeasurableAreaSolution from the exceptions it catches, so they are assigned when a run fails in one of those ways. StartCalculation does not touch them beforehand. Suppose one run leaves two ambiguous picture points and the next is Successful: unless the calculator clears the list itself, which still has to be checked, the point is measurable and still carries two ambiguous solutions. After the change the list is null before the second run begins and stays null unless that run assigns it. If the calculator already clears it, the reset costs nothing.

I considered making IsMeasureable itself false when the inputs have moved on. That is tempting, but it would alter a flag others already depend on. DrawingSceneLine, for one, tests IsMeasureable together with a null calculator, and while a point is being dragged its answer would suddenly flip. A separate question with a separate answer leaves those callers exactly where they are and lets a view combine the two when it wants to.

The other obvious route is a dirty flag raised by the property setters. It fails on the very cases that matter here: writing Position.Y never goes through the Position setter, and clearing MatchingPoints never goes through that setter either. So I compare on demand instead. StartCalculation keeps a record of the inputs, and the property checks the live point against it each time it is read.

The record has to be a real copy where the data can change underneath it. The position is therefore copied into a new World2DPoint with the same X and Y, and the matching points go into a list of their own. Keeping the references would compare each object with itself and always report a match. The picture index, viewpoint and calculator can be kept as they are, because what I want to notice there is a replacement. I compare coordinates exactly, without a tolerance, because any distance I picked would be a guess about what the calculation can ignore.

The calculator belongs in the record as well. The measurability flags read whichever calculator is attached now, so once it is swapped the visible state no longer comes from the run this point went through. In that case the honest answer is that the calculation is not current.

SnappingType stays out on purpose. SceneAreaBuilder assigns it right after StartCalculation returns, so counting it would make the point look outdated immediately after many calculations. It probably describes how the position was found, and the position itself is already compared. I say so in the property's comment so that nobody adds it later for symmetry.

I take the record after Calculate returns. The calculator receives the whole point and writes into it, the scene point and the solution lists at least, so if it also adjusts an input, that adjustment is part of the run and should not make its own result look stale. The cost is that a change made by some handler while Calculate is still running is counted as part of that run. I accept that, since the call is synchronous and the alternative could leave a point permanently out of date.

Failure needs some care. Before the call I drop the old record, so if Calculate throws, the point does not pretend that an earlier run still applies. When the calculator handles the failure itself and returns, the record is taken: the calculation is then current but not measurable, and that is a useful thing to know. A point that has never been through StartCalculation answers false, even if a ScenePoint has been assigned to it. With no calculator attached, StartCalculation still fails on the null reference as it does today, and the reset is skipped so that the lists are not emptied by a call that never reached a calculation.

Null inputs are possible too. The MatchingPoints comment explicitly allows null, so I treat a null list as one without points, both when recording and when comparing. A null position matches only another null position. Neither case should make reading a property throw.

One limit remains. The list comparison notices points being added, removed, exchanged or reordered, but not a matching point whose own coordinates are altered in place. Covering that would mean copying MatchingPoint by value, and I would want to check what it holds before doing so. I write the limit into the MatchingPoints comment, where someone relying on the new property will look. The record also keeps a replaced viewpoint or calculator reachable until the next calculation, which seems harmless for one small object per point.

Tests with a stub calculator should pin down these things: the property is false before any calculation and true straight after one, whatever state the stub reports. It turns false after Position.Y changes in place, after MatchingPoints is cleared when it held something, and after the picture index, viewpoint or calculator is replaced; it stays true when only SnappingType changes. Another test should fill both solution lists, run a stub that assigns neither, and expect null in both. A last one should let the stub throw and expect the property to be false afterwards, while IsMeasureable still follows the stub's state.

@@ -3,7 +3,9 @@
  * viewpoint, matching points and the 3D ScenePoint it may resolve to. Measurability is not stored
  * here but read from the state of the attached IScenePointCalculator. Because of that, both
  * measurability flags stay false until a calculator is assigned. StartCalculation hands this
- * object to that calculator, so Calculator must be set before it is called.
+ * object to that calculator, so Calculator must be set before it is called. It also records the
+ * inputs of the run, and IsCalculationCurrent compares them with the present ones. The
+ * measurability flags ignore that record and always follow the calculator.
  */
 using Zalvalix.DataModel.Common.DistoFileModel;
 using Zalvalix.DataModel.ApplicationManagement.Module.RealityCapture;
@@ -27,6 +29,7 @@
       private ScenePoint _scenePoint;
       private IList<PicturePoint> _ambiguousSolutions;
       private IList<PicturePoint> _pointInUnmeasurableAreaSolution;
+      private CalculationInput _calculatedInput;
 
       #region Constructors
 
@@ -92,12 +95,21 @@
 
       /// <summary>
       /// This is false both when no calculator is attached and when the calculator reports any
-      /// state other than Successful, such as PointInUnmeasurableArea.
+      /// state other than Successful, such as PointInUnmeasurableArea. It keeps describing the last
+      /// run when the point changes afterwards, see IsCalculationCurrent.
       /// </summary>
       public bool IsMeasureable { get { return _calculator != null && _calculator.State == EPointCalculation.Successful; } }
 
       public bool IsPointInUnmeasurableArea { get { return _calculator != null && _calculator.State == EPointCalculation.PointInUnmeasurableArea; } }
 
+      /// <summary>
+      /// True when the last StartCalculation ran to its end and position, picture index, viewpoint,
+      /// matching points and calculator are still the same as then. It says nothing about success, so
+      /// a failed calculation can be current too. It is false before the first calculation.
+      /// SnappingType is left out, because callers assign it after the calculation.
+      /// </summary>
+      public bool IsCalculationCurrent { get { return _calculatedInput != null && _calculatedInput.Matches(this); } }
+
       public int PictureIndex
       {
          get
@@ -126,7 +138,8 @@
 
       /// <summary>
       /// The setter replaces the whole list rather than copying into it, so callers share the
-      /// instance they pass, including null.
+      /// instance they pass, including null. IsCalculationCurrent notices points that are added,
+      /// removed, exchanged or reordered, but not a matching point that is altered in place.
       /// </summary>
       public IList<MatchingPoint> MatchingPoints
       {
@@ -169,7 +182,8 @@
 
       /// <summary>
       /// No constructor creates this list or the unmeasurable-area list, so both read as null until
-      /// something assigns them.
+      /// something assigns them. StartCalculation sets both back to null before the calculator runs,
+      /// so solutions of an earlier run do not outlive it.
       /// </summary>
       public IList<PicturePoint> AmbiguousSolutions
       {
@@ -202,18 +216,113 @@
       #region public methods
 
       /// <summary>
-      /// This passes the point itself to the calculator and returns its result unchanged. With
-      /// Calculator still null, the call fails on the null reference.
+      /// This passes the point itself to the calculator and returns its result unchanged. The
+      /// solution lists of an earlier run are dropped first, and the inputs are recorded for
+      /// IsCalculationCurrent once the calculator is done. With Calculator still null, the call
+      /// fails on the null reference and leaves the solution lists as they are.
       /// </summary>
       public PicturePoint StartCalculation()
       {
-         return _calculator.Calculate(this);
+         if (_calculator != null)
+         {
+            // Dropped before the call, so that nothing old is left if the calculator throws.
+            _calculatedInput = null;
+            _ambiguousSolutions = null;
+            _pointInUnmeasurableAreaSolution = null;
+         }
+
+         PicturePoint result = _calculator.Calculate(this);
+
+         // Recorded after the call, because the calculator may write to this point.
+         _calculatedInput = new CalculationInput(this);
+
+         return result;
       }
 
       public override string ToString()
       {
          // Only the 2D coordinates are shown. Id, snapping type and scene point are left out.
          return string.Format("x={0}, y={1}", _position.X, _position.Y);
+      }
+
+      #endregion
+
+      #region private types
+
+      /// <summary>
+      /// The inputs a calculation was made from. The position and the list of matching points are
+      /// copied, because callers change both in place without going through the setters.
+      /// </summary>
+      private class CalculationInput
+      {
+         private readonly IScenePointCalculator _calculator;
+         private readonly World2DPoint _position;
+         private readonly int _pictureIndex;
+         private readonly StereoViewPoint _viewPoint;
+         private readonly List<MatchingPoint> _matchingPoints;
+
+         public CalculationInput(DrawingScenePoint point)
+         {
+            _calculator = point._calculator;
+            _position = CopyPosition(point._position);
+            _pictureIndex = point._pictureIndex;
+            _viewPoint = point._viewPoint;
+            _matchingPoints = new List<MatchingPoint>();
+
+            // A missing list counts as a list without points.
+            if (point._matchingPoints != null)
+            {
+               _matchingPoints.AddRange(point._matchingPoints);
+            }
+         }
+
+         public bool Matches(DrawingScenePoint point)
+         {
+            return object.ReferenceEquals(_calculator, point._calculator) &&
+                   _pictureIndex == point._pictureIndex &&
+                   object.Equals(_viewPoint, point._viewPoint) &&
+                   HasSamePosition(point._position) &&
+                   HasSameMatchingPoints(point._matchingPoints);
+         }
+
+         private static World2DPoint CopyPosition(World2DPoint position)
+         {
+            if (position == null)
+            {
+               return null;
+            }
+
+            return new World2DPoint { X = position.X, Y = position.Y };
+         }
+
+         private bool HasSamePosition(World2DPoint position)
+         {
+            if (_position == null || position == null)
+            {
+               return _position == null && position == null;
+            }
+
+            return _position.X == position.X && _position.Y == position.Y;
+         }
+
+         private bool HasSameMatchingPoints(IList<MatchingPoint> matchingPoints)
+         {
+            int count = matchingPoints == null ? 0 : matchingPoints.Count;
+            if (count != _matchingPoints.Count)
+            {
+               return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+               if (!object.Equals(_matchingPoints[i], matchingPoints[i]))
+               {
+                  return false;
+               }
+            }
+
+            return true;
+         }
       }
 
       #endregion
